When a product's amount has no entry in the price table for the device's language, the shop label shows a zero price such as "$0" or "THB0", which reads as a free product, and nothing records the mistake. A language with no price table gives a blank label just as silently. An unlisted amount should give an empty string, as an uncovered language already does. Both cases should also leave a log message naming the amount and the system language, and the currency when a table lacks the amount. Listed amounts must keep their present price strings.

GetGlobalCash turns an amount into a price string by choosing a converter for the device's language. Apart from the Korean one, each converter looks the amount up in a fixed table of price points. There are two ways for that to fail: the chosen table has no entry for the amount, or no converter is chosen at all. Neither failure is reported today, and the first one produces text that looks like a genuine price.

The cause of the first is plain in the dollar converter. The local price starts at 0f, the switch has no default, and the 0f survives when no case matches. The comment there says as much: an unlisted amount is shown as "$0". The other tables also end at the 121000 case with nothing to catch the rest, so they produce a zero in their own currency. A zero is the worst possible answer here, because a player reads it as a free product and a developer skimming the screen may take it for a placeholder.

The second failure is milder. A device set to a language such as Arabic passes every test in GetGlobalCash and gets the initial empty string. A blank label at least makes no false claim, but whoever investigates it has nothing to say whether the label was never filled, the amount was wrong or the language is simply not covered. Those call for different remedies.

The method therefore already has a way to say that there is no local price, and it is the empty string. I want an unlisted amount to use the same answer, so that a caller has one result to recognise instead of one empty string and seven spellings of zero. The log then carries the part the return value cannot: which case it is, and for which amount.

I consider showing the raw amount after a won sign instead, as the Korean branch does. It would fill the label, but an English device would then see a currency that the rest of its shop does not use, and the figure would still hide a missing table entry. Guessing from a neighbouring price point is worse, since it invents a price. Throwing is too harsh for a label: one forgotten entry could stop the code that fills the remaining ones.

I also consider a single check at the top of GetGlobalCash against a list of known amounts. That needs another copy of the price points to keep in step with the tables, and it misses the likeliest slip, where a new amount is added to most tables and forgotten in one. A default in each switch catches exactly what that switch lacks. Each default hands the amount and a currency code to one shared helper, ReportUnlistedAmount, so the wording and the returned value are settled in one place.

Take 7700 on an English device. Under the present lines no case matches, price stays 0f and the label reads "$0". Under the new lines the default is reached, the log gets an error saying that the USD price table has no entry for amount 7700, with system language English, and the result is an empty string. On a Thai device the same amount goes from "THB0" to an empty string, and the error names THB instead.

Now take 49000 on a Thai device. It matches its own case, so the default is never reached and the string is "THB1430" before and after. The same holds for every listed amount, because the existing cases and the formatting that follows them are not touched. On an Arabic device 49000 gives an empty string both before and after; the only difference is a warning that names the language and the amount.

The two messages deserve different severities. An amount missing from a table means that the product data and the tables disagree, which is a mistake somebody has to correct, so it is an error. An uncovered language is a known limit of the class and depends on the player's device, so a warning fits better. Both texts begin with the class name, which makes them easy to filter, and both state that the price is empty, which links the log entry to the blank label on screen.

Zero and negative amounts need a thought. No table prices them, so they follow the same path as any other unlisted amount and now give an empty string and an error. That seems right to me, because a zero arriving here is probably a field that was never set. Messages are written on every failing call, so a screen that refreshed its price continuously would repeat them; the labels are probably filled once when a screen opens, and I prefer the repetition to keeping a record in a class that holds no state.

On the calling side, the grow-up pack passes 33000 and puts the result straight into its label, and the shop passes its own m_Cash and keeps the returned string. Neither call needs to change, since the signature and return type stay as they are. It still has to be checked that nothing compares the text with a zero price; such a comparison would stop matching. Two comments also become false and must follow the behaviour: the class description, which promises a zero price, and the note on the dollar price's starting value.

A test should pin down the contract from both sides. For each covered language other than Korean, an unlisted amount such as 7700 should give an empty string and one error with the right currency code, which would expose a code pasted into the wrong converter. Every listed amount, 33000 included, should give a non-empty string and log nothing. An uncovered language should give an empty string and the warning, not the error. Since the language is read from Application.systemLanguage, these checks probably need a device or editor set to each language, or a direct call to each private converter.

@@ -2,9 +2,14 @@
  * Turns an amount into a price string in the currency chosen from the device's system language.
  * The Korean branch shows the amount itself after a won sign. GetGlobalCash picks one converter
  * per language group. Every other converter looks the amount up in its own fixed table of thirteen
- * price points and formats the matching local price. An amount missing from a table yields a zero
- * price, and a language with no branch yields an empty string. The class keeps no state and is
- * reached through its CSingleton Instance.
+ * price points and formats the matching local price.
+ *
+ * An empty string means that there is no local price to show. It is returned in two cases, and
+ * both are logged:
+ *   - the chosen table has no entry for the amount (error, the product data and table disagree)
+ *   - the system language has no branch (warning, the language is not covered)
+ *
+ * The class keeps no state and is reached through its CSingleton Instance.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -58,8 +63,14 @@
 		{
 			result = ConvertToThai(args);
 		}
-		// Languages with no branch here, such as Arabic, fall through every test and get the
-		// initial empty string.
+		else
+		{
+			// Languages with no branch here, such as Arabic, keep the initial empty string. The
+			// warning tells this blank label apart from one caused by an unlisted amount.
+			Debug.LogWarning(string.Format(
+				"ConvertCashManager: system language {0} has no price table. The price for amount {1} is left empty.",
+				lang, (int)args));
+		}
 		return result;
 	}
 	
@@ -71,9 +82,23 @@
 		return result;
 	}
 	
+	// Every price table ends here when it has no entry for the amount. The log names the table and
+	// the amount, so the missing entry can be found. The result is the same empty string that an
+	// uncovered language gets, because a zero price would read as a free product.
+	private ObscuredString ReportUnlistedAmount(ObscuredInt args, string currency)
+	{
+		Debug.LogError(string.Format(
+			"ConvertCashManager: the {0} price table has no entry for amount {1} (system language {2}). The price is left empty.",
+			currency, (int)args, Application.systemLanguage));
+		
+		ObscuredString result = string.Empty;
+		return result;
+	}
+	
 	private ObscuredString ConvertToDolla(ObscuredInt args)
 	{
-		// Stays 0 when args matches no case, so an unlisted amount is shown as "$0".
+		// Only a starting value: an amount that matches no case leaves through default, so this 0
+		// is never shown.
 		ObscuredFloat price = 0f;
 		switch ((int)args)
 		{
@@ -92,6 +117,8 @@
 		case 66000: price = 58.99f; break;
 		case 99000: price = 87.99f; break;
 		case 121000: price = 107.99f; break;
+		default:
+			return ReportUnlistedAmount(args, "USD");
 		}
 
 		// float.ToString follows the current culture, so the decimal separator depends on the
@@ -119,6 +146,8 @@
 		case 66000: pirce = 394; break;
 		case 99000: pirce = 592; break;
 		case 121000: pirce = 724; break;
+		default:
+			return ReportUnlistedAmount(args, "CNY");
 		}
 		// China's prices are whole numbers, so they go through AddComma, and the yuan sign follows
 		// the number. For example, 121000 maps to 724 and is shown as "724元".
@@ -145,6 +174,8 @@
 		case 66000: pirce = 6500; break;
 		case 99000: pirce = 9800; break;
 		case 121000: pirce = 11900; break;
+		default:
+			return ReportUnlistedAmount(args, "JPY");
 		}
 		// The yen sign goes before the grouped number. For example, 121000 maps to 11900.
 		ObscuredString result = StringManager.Instance.Concat(new string[] {"￥", StringManager.Instance.AddComma(pirce)});
@@ -169,6 +200,8 @@
 		case 66000: pirce = 203f; break;
 		case 99000: pirce = 304f; break;
 		case 121000: pirce = 372f; break;
+		default:
+			return ReportUnlistedAmount(args, "TRY");
 		}
 		// The prefix is joined with no space. A float with no fraction prints without decimals, so
 		// 3300 gives "TRY10".
@@ -194,6 +227,8 @@
 		case 66000: pirce = 1930f; break;
 		case 99000: pirce = 2900f; break;
 		case 121000: pirce = 3550f; break;
+		default:
+			return ReportUnlistedAmount(args, "THB");
 		}
 		// Same pattern as Turkish, with no AddComma grouping: 49000 gives "THB1430".
 		ObscuredString result = StringManager.Instance.Concat(new string[] {"THB", pirce.ToString()});
@@ -218,6 +253,8 @@
 		case 66000: pirce = 774000; break;
 		case 99000: pirce = 1161000; break;
 		case 121000: pirce = 1420000; break;
+		default:
+			return ReportUnlistedAmount(args, "IDR");
 		}
 		// Indonesian prices pass a million (99000 maps to 1161000), so they are grouped with
 		// AddComma after the Rp prefix.
@@ -243,6 +280,8 @@
 		case 66000: pirce = 1330000; break;
 		case 99000: pirce = 1992000; break;
 		case 121000: pirce = 2435000; break;
+		default:
+			return ReportUnlistedAmount(args, "VND");
 		}
 		// The dong sign goes before the grouped amount. For example, 121000 maps to 2435000.
 		ObscuredString result = StringManager.Instance.Concat(new string[] {"₫", StringManager.Instance.AddComma(pirce)});
